After a play session ends and the game returns to the main menu, the session is not really torn down. The finished game is only hidden and disabled, and the shared game timer stays registered as a component. It keeps updating and drawing on top of the menu, and on top of the Credits and How to Play screens opened afterwards. The finished game also stays subscribed to the menu-return path until the next start. Returning to the menu should fully end the session, leaving only the menu and the screens it opens active.

Today a session begins in StartGame. It builds a new Hack_1_Game around the shared GT timer and Audio1, attaches ReturnToMenu to the game's GameEnd, and adds both HackGame and GT to Components. When the session finishes, GameEnd leads to ReturnToMenu. That method detaches MenuReturn and GoToGame from Credit1.CreditsExc, sets HackGame.Visible and HackGame.Enabled to false, and re-enables the menu. Nothing in ReturnToMenu touches GT. Neither the game nor the timer is taken out of Components.

This is the bug. GT was given DrawOrder 99 in Initialize precisely so that it draws after the lower-ordered components and appears over them. After ReturnToMenu it is still in Components, and its Enabled and Visible state is never changed here. So it keeps being updated and drawn, above the menu and above whatever Credit1 shows next. The only place that removes it is the removal block at the top of StartGame, which runs just when the next session is about to begin. The StartGame comment even admits this: it says a previous session's game and timer may still be registered when it runs.

Take one concrete sequence as an example. Click Start Game, let the intro screen exit, and play until GameEnd fires. Under the present lines, Components afterwards still holds Menu1, Credit1, the finished HackGame (hidden and disabled) and GT (enabled and visible). Clicking Credits then shows the scrolling credits with the timer still drawn over them. Under the new lines, the same sequence leaves Components holding only Menu1 and Credit1. HackGame is null again, and GT comes back only when the next intro screen exits and StartGame adds it.

A second, smaller leak rides along with the first. Each Hack_1_Game gets ReturnToMenu attached to its GameEnd and never detached. The old instance stays referenced by the HackGame field until the next start. If anything inside it raised GameEnd again, the handler would fire as well.

I want one place that ends a session, and both StartGame and ReturnToMenu will use it. The private helper detaches ReturnToMenu from the current game's GameEnd and marks the game disabled and invisible, as ReturnToMenu already did. It removes the game from Components if it is there and sets HackGame back to null. It also removes GT from Components if it is there. Having StartGame call the same helper keeps its existing guarantee that Components never holds two sessions. That guarantee now costs nothing in the normal flow, because ReturnToMenu will already have cleared everything.

I considered just hiding and disabling GT inside ReturnToMenu, next to the existing HackGame lines. That would stop the drawing. But StartGame adds GT back with Components.Add and never resets Enabled or Visible. The timer would then come back disabled in the next session, unless I also sprinkled re-enabling code into StartGame. Removing GT from Components matches how StartGame already manages it, since it adds and removes it as a whole. The file's own comment on GT also says it is only added when StartGame runs, so "in Components only while a session runs" is the natural state to restore.

Several edge cases need care. ReturnToMenu is also reached from the credits and help screens through MenuReturn. Before any game has started, HackGame is null and GT has never been added, so the helper must be a no-op in that case. The null check and the Contains check make it one. After a session has ended and been torn down, a later credits visit again finds HackGame null and GT absent, so the same holds. On the very first StartGame, the helper likewise finds nothing to remove, which is what the old Contains checks handled.

ReturnToMenu is probably reached from inside the game's own update, when GameEnd is raised, so it removes components while Components is being updated. StartGame already removes components from inside the intro screen's exit callback in the same way. The framework's update loop probably works on a copy of the component list, so this should be safe, but it still has to be checked.

GT itself is not reset here. Whatever state the timer carries between sessions stays as it is today, because StartGame passes the same object to each new Hack_1_Game. CurrGT keeps returning the same instance. The HackGame field becoming null between sessions is private and is only read within this class.

Some comments become false and need mending: the class header's description of ReturnToMenu, the summaries on HackGame and GT, and the StartGame summary and its removal comment. A test should pin down three things. After a started session raises GameEnd, Components contains neither the finished game nor GT, and the game no longer has ReturnToMenu attached. Returning from credits or help before any game touches neither. A second Start Game still yields exactly one game and one timer in Components.

@@ -4,7 +4,8 @@
  * ExitCredits delegate that decides where that screen leads when it exits. The intro info screen
  * leads to StartGame, while the credits and help screens lead back to ReturnToMenu. StartGame
  * builds a fresh Hack_1_Game around the one shared timer and audio object. That game's GameEnd
- * also leads to ReturnToMenu, which detaches both delegates and shows the menu again.
+ * also leads to ReturnToMenu, which detaches both delegates, takes the finished game and the timer
+ * out of Components and shows the menu again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,14 +23,15 @@
     ContentManager content;
 
     /// <summary>
-    /// Stays null until the first StartGame and is replaced by a new instance on each later start.
+    /// Null whenever no play session is running. StartGame creates a new instance and EndSession
+    /// clears it again when the session is torn down.
     /// </summary>
     private Hack_1_Game HackGame;
     private MainMenuComponent.MainMenu Menu1;
     private MainMenuComponent.Credits Credit1;
     /// <summary>
-    /// Created once and reused by every session, but it is only added to Components when StartGame
-    /// runs.
+    /// Created once and reused by every session. It is in Components only while a session runs:
+    /// StartGame adds it and EndSession removes it, so it is not updated or drawn over the menu.
     /// </summary>
     private GameTimerComponent.GameTimer GT;
     private AudioComponent Audio1;
@@ -198,19 +200,14 @@
     }
 
     /// <summary>
-    /// Runs each time the intro screen exits, so a previous session's game and timer may still be
-    /// registered.
+    /// Runs each time the intro screen exits. A previous session is normally torn down by
+    /// ReturnToMenu already, but any one still registered is removed first.
     /// </summary>
     private void StartGame( ) {
 
-      // Removes the old game and timer first so Components never holds two sessions. The Contains
-      // checks skip removal on the first start, when HackGame is null and GT was never added.
-      if (HackGame != null && Components.Contains(HackGame)) {
-        Components.Remove(HackGame);
-      }
-      if (GT != null && Components.Contains(GT)) {
-        Components.Remove(GT);
-      }
+      // Tears down any session still registered so Components never holds two sessions. On the
+      // first start there is nothing to remove.
+      EndSession( );
 
       // The same timer and audio objects are handed to every new session.
       HackGame = new Hack_1_Game(this, GT, Audio1);
@@ -233,15 +230,33 @@
       Credit1.CreditsExc -= MenuReturn;
       Credit1.CreditsExc -= GoToGame;
 
-      // HackGame is null when returning from credits or help before any game has been started.
-      if (HackGame != null) {
-        HackGame.Visible = false;
-        HackGame.Enabled = false;
-      }
+      // Takes the finished session's game and timer out of Components so neither keeps updating
+      // or drawing behind the menu. Does nothing when returning from credits or help with no
+      // session registered.
+      EndSession( );
 
       Menu1.Enabled = true;
       Menu1.Visible = true;
       Audio1.PlaySound(GameSounds.MenuSelect, false);
+    }
+
+    /// <summary>
+    /// Removes the current session's game and the shared timer from Components and detaches the
+    /// game's GameEnd handler. Safe to call when no session exists.
+    /// </summary>
+    private void EndSession( ) {
+      if (HackGame != null) {
+        HackGame.GameEnd -= ReturnToMenu;
+        HackGame.Visible = false;
+        HackGame.Enabled = false;
+        if (Components.Contains(HackGame)) {
+          Components.Remove(HackGame);
+        }
+        HackGame = null;
+      }
+      if (GT != null && Components.Contains(GT)) {
+        Components.Remove(GT);
+      }
     }
 
     public void SetupMenuButtons( ) {
